The breakdown page repeats itself in two spots. The scroll handler works out the same scroll fraction three times and copies the same threshold-and-flag block for 25%, 50% and 75%. The tab handler has two branches that differ only in their values. Both should be written once, so that a new depth marker or a change to tab handling happens in one place. What is tracked, and when, stays exactly as it is.

The Scrolled handler set up in the constructor holds three if blocks. Each one divides e.ScrollY by BreakdownScrollView.ContentSize.Height minus BreakdownScrollView.Height, compares the result with a threshold, checks its own one-shot flag, sets the flag and sends GASCall.Track_App_Event with GAEventCategory.Scroll, Title and a label. The only differences are the threshold, the flag and the label. TabChangedEvent has the same problem on a smaller scale. Both branches set ChooseMonth.IsVisible, Range and SelectedDate and then track a page view, and they differ only in the values chosen by whether the tab string is "ThisWeek".

For the scroll handler I compute the fraction once into a local. Each depth then becomes a call to a small private helper that takes the fraction, the threshold, the flag by ref and the label. Passing the flag by ref keeps the existing fields scrollTwentyFive, scrollFifty and scrollSeventyFive as the single source of truth. The comment says those fields are never reset, and that stays true. I considered a table of thresholds and labels with a bool array in place of the fields. That would change how the page stores state, and three fields do not justify it. For the tab handler, a single bool for the week case lets each property be assigned once with a conditional. The order stays the same: visibility, then Range, then SelectedDate, then page tracking. This matters because the UpdateBreakdownList comment requires Range to be set before the date.

The trailing UpdateBreakdownList call, and the comment explaining the possible double build, sit outside the rewritten branches and stay untouched. Whether to drop that double build is a separate question, and I am not deciding it here. The page-title strings " - Denne uken" and " - Denne måneden" must stay character for character, because analytics reports probably group on them.

Edge cases behave as before. Computing the fraction once gives the same value the three divisions gave, including the degenerate case where content height equals view height. There, a ScrollY of 0 gives NaN, which fails every comparison, and a positive ScrollY gives positive infinity, which passes all three. The strict > comparison and the rule that each event is sent once per page instance are unchanged. A test would be worth having. It should scroll past 0.25 and then past 0.75 and assert exactly three events in the order 25%, 50%, 75%, and no repeats when scrolling back and forth.

Take content 2000 high, a view 800 high and ScrollY 700. Today each block computes 700/1200 ≈ 0.583, so the 25% and 50% events fire and 75% does not. With the shared local the value is the same 0.583, the helper calls run in the same order, and the same two events go out with the same labels. A later ScrollY of 1000 gives 1000/1200 ≈ 0.833, which fires only 75% in both versions because the other two flags are already set. Switching to the "ThisWeek" tab still hides ChooseMonth, sets Range to Week and sets SelectedDate to DateTimeHelper.CurrentDay before tracking " - Denne uken". Any other string still produces the month values.

@@ -77,24 +77,25 @@
                 // The fraction is ScrollY over the scrollable distance: with content 2000 high and
                 // a view 800 high, ScrollY 700 gives 700/1200 ≈ 0.58, firing the 25% and 50%
                 // events together if not yet sent.
-                if ((e.ScrollY / (BreakdownScrollView.ContentSize.Height - BreakdownScrollView.Height) > 0.25) && !scrollTwentyFive)
-                {
-                    scrollTwentyFive = true;
-                    GASCall.Track_App_Event(GAEventCategory.Scroll, Title, "25%");
-                }
+                var scrolled = e.ScrollY / (BreakdownScrollView.ContentSize.Height - BreakdownScrollView.Height);
 
-                if ((e.ScrollY / (BreakdownScrollView.ContentSize.Height - BreakdownScrollView.Height) > 0.5) && !scrollFifty)
-                {
-                    scrollFifty = true;
-                    GASCall.Track_App_Event(GAEventCategory.Scroll, Title, "50%");
-                }
+                TrackScrollDepth(scrolled, 0.25, ref scrollTwentyFive, "25%");
+                TrackScrollDepth(scrolled, 0.5, ref scrollFifty, "50%");
+                TrackScrollDepth(scrolled, 0.75, ref scrollSeventyFive, "75%");
+            };
+        }
 
-                if ((e.ScrollY / (BreakdownScrollView.ContentSize.Height - BreakdownScrollView.Height) > 0.75) && !scrollSeventyFive)
-                {
-                    scrollSeventyFive = true;
-                    GASCall.Track_App_Event(GAEventCategory.Scroll, Title, "75%");
-                }
-            };
+
+        /// <summary>
+        /// Sends the depth event once, the first time the scrolled fraction passes the threshold.
+        /// </summary>
+        private void TrackScrollDepth(double fraction, double threshold, ref bool sent, string label)
+        {
+            if (fraction > threshold && !sent)
+            {
+                sent = true;
+                GASCall.Track_App_Event(GAEventCategory.Scroll, Title, label);
+            }
         }
 
 
@@ -105,20 +106,12 @@
         /// <param name="e"></param>
         private void TabChangedEvent(object sender, EventArgs e)
         {
-            if (((StringEvent)e).String == "ThisWeek")
-            {
-                ChooseMonth.IsVisible = false;
-                Range = BreakDownRanges.Week;
-                SelectedDate = DateTimeHelper.CurrentDay;
-                GASCall.Track_App_Page(Title + " - Denne uken");
-            }
-            else
-            {
-                ChooseMonth.IsVisible = true;
-                Range = BreakDownRanges.Month;
-                SelectedDate = DateTimeHelper.CurrentMonth;
-                GASCall.Track_App_Page(Title + " - Denne måneden");
-            }
+            var isWeek = ((StringEvent)e).String == "ThisWeek";
+
+            ChooseMonth.IsVisible = !isWeek;
+            Range = isWeek ? BreakDownRanges.Week : BreakDownRanges.Month;
+            SelectedDate = isWeek ? DateTimeHelper.CurrentDay : DateTimeHelper.CurrentMonth;
+            GASCall.Track_App_Page(Title + (isWeek ? " - Denne uken" : " - Denne måneden"));
 
 
             // Rebuilds even when SelectedDate did not change, because the setter only rebuilds on
